The fake autopilot departure notice is too easy to recognise once a player has seen it. It always names a departure exactly one tenth of the day after the current time, and it always uses the same sentence, "Ship autopilot will leave at … A vote has been cast." The notice should vary: the departure time should fall somewhere in a short window instead of at a fixed offset, and the wording should change between a few plausible phrasings. The effect should fire in exactly the situations where it fires today, and the original sentence should stay as one of the phrasings.

Today TryPrepare takes the moon time, from `context.MoonTime` or else from `time.normalizedTimeOfDay`, and adds the constant `DepartureLeadTime` of 0.1 to get `departureTime`. That single value does two jobs. It feeds the readiness check `departureTime < time.shipLeaveAutomaticallyTime`, and it is also the time the HUD formats and shows. Activate then builds one `DialogueSegment` whose `bodyText` joins a fixed prefix, the formatted time and a fixed suffix. Nothing in the path varies, so the gap between the clock and the announced departure is always the same, and so is the sentence.

I want two sources of variation, and both should be chosen while preparing, not while activating. The announcement that TryPrepare hands back is what Activate shows, so the roll belongs in TryPrepare and its result belongs in `Announcement`. The struct gets a third value for the chosen wording, placed next to `Hud` and `DepartureTime`. `DepartureTime` keeps its name and meaning, still the formatted clock string, so anything that reads it still works.

For the lead time I replace the single constant with a minimum and a maximum, 0.05 and 0.1 of the day. I could have taken the easy route of rolling a lead and then running the existing check on the rolled departure. That would quietly change when the effect is eligible: a short roll would let it fire closer to the automatic leave time than today. Instead I split the value. The readiness check uses `moonTime + MaximumLeadTime`, which equals the old `moonTime + 0.1`, so eligibility is exactly what it was. The lead that is actually shown is rolled only after the check passes. Because it never exceeds the maximum, the shown departure always comes before `shipLeaveAutomaticallyTime` whenever the old condition held.

The roll is `MinimumLeadTime + (float)Rng.NextDouble() * (MaximumLeadTime - MinimumLeadTime)`. `NextDouble` returns values below 1, but casting one very close to 1 to float can round up to exactly 1.0f. In that case the lead comes out as the full 0.1, and the departure equals the latest departure already checked, which is still strictly below the cutoff. So the bound holds even at the upper edge. For randomness I use a single static `System.Random` and qualify the name in full, which needs no new import. The effect runs from game callbacks on one thread, so sharing one instance is fine.

For the wording I keep a small static array of format strings, each with `{0}` where the formatted time goes. The first entry reproduces today's sentence exactly, so the old notice is still one of the outcomes. The others reorder the two clauses or change the phrasing slightly, and every one still announces the autopilot departure at the given time. Activate switches from concatenation to `string.Format(announcement.Wording, announcement.DepartureTime)`. The formatted time comes from `GetClockTimeFormatted` and is passed in as an argument, not as the format string, so any braces it contains could not break formatting.

Here is an example with `numberOfHours` 18 and a moon time of 0.2. Today that gives 3.6 elapsed hours, passes the two-hour minimum, checks 0.3 against `shipLeaveAutomaticallyTime`, and shows 0.3 formatted with the one fixed sentence. Afterwards the check still uses 0.3 and passes or fails in the same cases, but the shown time lies between 0.25 and 0.3, and the sentence is one of four. Now take a moon time of 0.85 with a cutoff of 0.9. Today 0.95 fails the check and nothing happens. Afterwards the latest departure is still 0.95, so it still fails, and even the shortest roll, 0.9, would not have fit.

Forced runs behave as before with respect to conditions: they skip the checks, so a forced departure can lie past the cutoff, as it could today, only now somewhat less far. Forced runs also get a random wording, which seems right, because they exist to preview the effect.

Two comments need updating along with the code. The header comment says the departure is one tenth of the day after the moon time and that Activate reads the line with that time. It now has to describe the window and the chosen wording. The doc comment on TryPrepare walks through the 0.2 example with "a departure at 0.3". That now has to say the check uses the latest departure and the shown time falls in the window. The class summary's "shortly after the current one" is still accurate.

A test should fix the invariants rather than particular values. For any moon time that passes the check, the shown departure must be at least the moon time plus the minimum and no more than the moon time plus the maximum. Readiness must match the old formula for a grid of moon times and cutoffs. Every entry in the wording table must format to a string containing the given time, and the first entry must match today's sentence character for character.

@@ -1,7 +1,8 @@
 /*
- * TryPrepare checks the conditions and formats a departure time one tenth of the day after the
- * current moon time. Activate has the HUD read a single dialogue line with that time, and
- * Deactivate has nothing to undo.
+ * TryPrepare checks the conditions, picks a departure time between one twentieth and one tenth of
+ * the day after the current moon time, and picks one of several wordings for the notice. Activate
+ * has the HUD read a single dialogue line with that time in that wording, and Deactivate has
+ * nothing to undo.
  */
 
 namespace SchizoLC;
@@ -13,14 +14,27 @@
 /// </summary>
 internal sealed class LeavingEffect : EffectModule, IEffect<LeavingEffect.Announcement>
 {
-    internal readonly struct Announcement(HUDManager hud, string departureTime)
+    internal readonly struct Announcement(HUDManager hud, string departureTime, string wording)
     {
         public HUDManager Hud { get; } = hud;
         public string DepartureTime { get; } = departureTime;
+        public string Wording { get; } = wording;
     }
 
     private const float MinimumElapsedHours = 2f;
-    private const float DepartureLeadTime = 0.1f;
+    private const float MinimumLeadTime = 0.05f;
+    private const float MaximumLeadTime = 0.1f;
+
+    // Each wording takes the formatted departure time as {0}. The first is the original notice.
+    private static readonly string[] Wordings =
+    {
+        "Ship autopilot will leave at {0}. A vote has been cast.",
+        "A vote has been cast. Ship autopilot will leave at {0}.",
+        "Ship autopilot will leave early at {0}. A vote has been cast.",
+        "Vote registered. Ship autopilot will leave at {0}.",
+    };
+
+    private static readonly System.Random Rng = new();
 
     public override void Register(EffectRegistry registry)
     {
@@ -38,9 +52,12 @@
 
     /// <summary>
     /// A forced run skips every condition except the presence of the round, clock and HUD, and
-    /// falls back to normalizedTimeOfDay when MoonTime is absent. Example with numberOfHours 18: a
-    /// moon time of 0.2 gives 3.6 elapsed hours, which passes the two-hour minimum, and a departure
-    /// at 0.3, which must still come before shipLeaveAutomaticallyTime.
+    /// falls back to normalizedTimeOfDay when MoonTime is absent. Eligibility is judged with the
+    /// latest possible departure, MaximumLeadTime after the moon time, and the shown departure is
+    /// rolled between MinimumLeadTime and MaximumLeadTime afterwards, so it always comes first.
+    /// Example with numberOfHours 18: a moon time of 0.2 gives 3.6 elapsed hours, which passes the
+    /// two-hour minimum, and a latest departure of 0.3, which must still come before
+    /// shipLeaveAutomaticallyTime; the notice then shows a time from 0.25 up to 0.3.
     /// </summary>
     private static bool TryPrepare(EffectContext context, out Announcement announcement)
     {
@@ -54,22 +71,26 @@
         }
 
         var moonTime = context.MoonTime ?? time.normalizedTimeOfDay;
-        var departureTime = moonTime + DepartureLeadTime;
+        var latestDeparture = moonTime + MaximumLeadTime;
         var ready = context.IsForced ||
             context.Location == EffectLocation.Facility &&
             context.MoonTime.HasValue &&
             !round.shipIsLeaving &&
             !time.shipLeavingAlertCalled &&
             moonTime * time.numberOfHours >= MinimumElapsedHours &&
-            departureTime < time.shipLeaveAutomaticallyTime;
+            latestDeparture < time.shipLeaveAutomaticallyTime;
         if (!ready)
         {
             return false;
         }
 
+        var leadTime = MinimumLeadTime + (float)Rng.NextDouble() * (MaximumLeadTime - MinimumLeadTime);
+        var departureTime = moonTime + leadTime;
+        var wording = Wordings[Rng.Next(Wordings.Length)];
+
         // Formatted by the HUD's clock formatter using the day's hour count.
         var departure = hud.GetClockTimeFormatted(departureTime, time.numberOfHours, false);
-        announcement = new Announcement(hud, departure);
+        announcement = new Announcement(hud, departure, wording);
         return true;
     }
 
@@ -78,7 +99,7 @@
         {
             new()
             {
-                bodyText = "Ship autopilot will leave at " + announcement.DepartureTime + ". A vote has been cast.",
+                bodyText = string.Format(announcement.Wording, announcement.DepartureTime),
             },
         });
 
